How hard enemies and the player are to kill, and how much XP each kind of enemy is worth, is fixed in code. A player bullet always takes 10 from an enemy, an enemy bullet takes 1 from the player and a seekForPlayer hit takes 15. The XP for helicopter, F117, F17 and S37 kills is also written into the code. Balancing the game, or giving individual prefabs different toughness or rewards, means changing the script for everyone. Designers should be able to set these amounts per object in the inspector. The current values must stay the defaults, so nothing already in a scene plays differently.

The collision handler lowers `health` by numbers written straight into each branch. For an object tagged "enemy", a "PlayerBullet" hit runs `health -= 10`. For the player, an "EnemyBullet" hit runs `health--` and a "seekForPlayer" hit runs `health -= 15`. On the reward side, `Update` grants XP through `ScoreController.sharedInstance().setXP` with 5, 20, 15 and 10 for helicopter, F117, F17 and S37 kills. These four numbers sit next to the per-type PlayerPrefs counters. None of this can be changed without changing the script, and the script is shared by every enemy prefab and the player.

The class already works the inspector way for everything else. `health` itself is a public int, and the effect prefabs (`smoke`, `explosionFXPrefab` and the rest) are public GameObject fields. So the natural home for the damage amounts and XP rewards is more public int fields beside them. Each object then carries its own tuning, and a tougher variant of an enemy is a prefab change instead of a code change.

I add seven public ints. `playerBulletDamage` defaults to 10, `enemyBulletDamage` to 1, `seekForPlayerDamage` to 15, and `helicopterXP`, `f117XP`, `f17XP` and `s37XP` default to 5, 20, 15 and 10. Each default is exactly the literal it replaces, so an object that never touches the fields behaves as before. Objects already in scenes and prefabs have no serialized value for a field that did not exist when they were saved. Unity should then fall back to the field initializer, so they probably pick up these defaults without anyone re-saving them. That still has to be checked in the editor once. It is the main reason I keep the defaults equal to today's numbers instead of choosing new balance values.

I considered a single damage table keyed by tag. The handler is really two separate decisions: what hits an enemy and what hits the player. Each has its own effects, the machine-gun kill record on one side and the seeker explosion on the other. Flat fields read better in the inspector than a table, and they fit how the class already exposes `health`. A per-type XP lookup in `ScoreController` would also be possible, but it lives in another class and would hand the same value to every object. Here the point is per-object tuning. So the XP fields stay on this component, right where the kill is counted.

Some branches do not take an amount, on purpose. An enemy hit by a "seeker" and a player hit by an "enemy" both set `health = -1`, which `Update` treats as an instant kill. An enemy touching the "Player" is destroyed outright. These are meant to be outright kills, not damage, so they get no field. I leave them alone.

One example: an enemy with the default `health` of 100 and default `playerBulletDamage` gets 90, 80, and so on, and reaches 0 on the tenth bullet. At that point the `health <= 0` check inside the bullet branch calls `killedWithMachineGun()`, just as today. If a designer sets `playerBulletDamage` to 25 on that prefab, the same enemy drops to 75, 50, 25 and 0. The machine-gun kill is recorded on the fourth bullet. `Update` then sees `health <= 0`, bumps the type counter and `destroy20Enemies`, and grants that prefab's XP. The comment above the bullet branch currently says the tenth bullet from 100 kills. That is only true with the defaults now, so I reword it to say so.

A second example on the player side: the player at 100 hit by "seekForPlayer" goes to 85 under both the present and the new lines when `seekForPlayerDamage` is left at 15. `Createsmoke(true)` still spawns the explosion effect. Raising the field to 30 would make the player reach 0 after four such hits instead of seven. Around the fourth hit the health display and terrain movement, which read `health.health <= 0`, would react sooner. Those readers only look at the int, so they need no change. The heal path in the player controller adds to `healthScript.health` and caps it at 100. That code is also untouched, because the meaning of `health` does not change.

Edge cases. A damage field set to 0 makes that hit harmless but still spawns smoke, or the explosion effect for a seekForPlayer hit, which seems a fair reading of "this source does no damage". A negative damage value would raise health on a hit. I do not clamp it. The class validates none of its inspector values, and clamping would quietly override what a designer typed. XP values go straight to `setXP` just as the literals did, so a 0 simply grants nothing. All PlayerPrefs keys ("helicopterCount", "f117Count", "f17Count", "s37Count", "destroy20Enemies", "killedWithMachineGun") and the order of increments stay exactly as they are. Saved progress keeps meaning the same thing.

The file's header comment describes damage by tag and XP by type without saying where the amounts come from. I extend it to mention that both are set in the inspector. No method signature changes. `OnCollisionEnter`, `Createsmoke` and `Update` stay virtual with the same parameters, so any subclass overriding them is unaffected.

For testing, I would pin down that a freshly added component reports 10, 1, 15, 5, 20, 15 and 10 for the seven fields. An enemy at 100 taking ten "PlayerBullet" collisions should end at 0 with `killedWithMachineGun` incremented once. A player taking one "EnemyBullet" and one "seekForPlayer" hit should drop from 100 to 84. A second case should change `playerBulletDamage` to 25 and check that the kill happens on the fourth bullet. Another should set `s37XP` to a distinct value and check that `setXP` receives it when an S37 dies, while "s37Count" and "destroy20Enemies" each still rise by exactly one.

That is the whole change: seven fields with the old numbers as defaults, the three damage literals and four XP literals replaced by those fields, and two comments brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps hit points for enemy and player objects and lowers them on collisions according to the tag
- * of whatever hit them, spawning smoke or an explosion. Each frame Update checks for health at or
- * below zero. A dead enemy with EnemyPlaneAI raises persistent kill counters in PlayerPrefs,
- * grants XP by type, tells the spawn controller and is destroyed. Other dead objects are only
+ * of whatever hit them, by damage amounts set per source in the inspector, spawning smoke or an
+ * explosion. Each frame Update checks for health at or below zero. A dead enemy with EnemyPlaneAI
+ * raises persistent kill counters in PlayerPrefs, grants the inspector-set XP for its type, tells
+ * the spawn controller and is destroyed. Other dead objects are only
  * deactivated.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 {
     public int health = 100;
     public GameObject shockwave, smoke, soundExplosionPrefab, explosionFXPrefab, explosionTinyFXPrefab;
+
+    // Damage taken per hit, by the tag of what hit this object. Defaults match the former
+    // fixed amounts, so objects that leave these alone behave as before.
+    public int playerBulletDamage = 10;
+    public int enemyBulletDamage = 1;
+    public int seekForPlayerDamage = 15;
+
+    // XP granted when an enemy of each type is destroyed. Defaults match the former fixed values.
+    public int helicopterXP = 5;
+    public int f117XP = 20;
+    public int f17XP = 15;
+    public int s37XP = 10;
 
     public virtual void killedWithMachineGun()
     {
@@ -29,8 +42,9 @@
                 health = -1;
             else if (collision.gameObject.tag == "PlayerBullet")
             {
-                // From 100, the tenth bullet brings health to 0 and records a machine-gun kill.
-                health -= 10;
+                // With the defaults (health 100, playerBulletDamage 10) the tenth bullet brings
+                // health to 0 and records a machine-gun kill.
+                health -= playerBulletDamage;
                 if(health <= 0)
                 {
                     killedWithMachineGun();
@@ -44,12 +58,12 @@
                 health = -1;
             else if (collision.gameObject.tag == "EnemyBullet")
             {
-                health--;
+                health -= enemyBulletDamage;
                 Createsmoke();
             }
             else if (collision.gameObject.tag == "seekForPlayer")
             {
-                health -= 15;
+                health -= seekForPlayerDamage;
                 Createsmoke(true);
             }
     }
@@ -78,22 +92,22 @@
                 if (enemyPlaneAI.enemyType == EnemyType.helicopter) {
                     counter=PlayerPrefs.GetInt("helicopterCount");
                     PlayerPrefs.SetInt("helicopterCount",counter+1);
-                    ScoreController.sharedInstance().setXP(5);
+                    ScoreController.sharedInstance().setXP(helicopterXP);
                 }
                 else if (enemyPlaneAI.enemyType == EnemyType.F117) { 
                     counter=PlayerPrefs.GetInt("f117Count");
                     PlayerPrefs.SetInt("f117Count",counter+1);
-                    ScoreController.sharedInstance().setXP(20);
+                    ScoreController.sharedInstance().setXP(f117XP);
                 }
                 else if (enemyPlaneAI.enemyType == EnemyType.F17) {
                     counter=PlayerPrefs.GetInt("f17Count");
                     PlayerPrefs.SetInt("f17Count",counter+1);
-                    ScoreController.sharedInstance().setXP(15);
+                    ScoreController.sharedInstance().setXP(f17XP);
                 }
                 else if (enemyPlaneAI.enemyType == EnemyType.S37) {
                     counter=PlayerPrefs.GetInt("s37Count");
                     PlayerPrefs.SetInt("s37Count",counter+1);
-                    ScoreController.sharedInstance().setXP(10);
+                    ScoreController.sharedInstance().setXP(s37XP);
                 }
 
                 // This counter grows for every enemy killed, whatever its type.
